The Word-to-PDF conversion can only export a whole document. Callers that need just part of one, such as a preview of the first pages or a single chapter, have to convert everything and cut the PDF apart afterwards, which is slow for large files and needs a second tool. Conversion should also accept a page range. It should validate the range, export only those pages, and treat an open end as "to the last page". The existing two-argument call must keep producing exactly the same whole-document PDF as today.

Today `ConvertToPdf(string wordFilePath, string pdfFilePath)` starts a fresh Word instance and opens the file through `wordApp.Documents.Open`. It then calls `doc.SaveAs2(pdfFilePath, WdSaveFormat.wdFormatPDF)`. That saves the whole document and takes no options that limit it to certain pages. The finally block closes the document without saving, quits Word, releases both COM objects and runs the collector. There is no way to ask for less than everything. The method itself is the reason for the gap, because `SaveAs2` has no page range parameter at all.

Word's object model has a second export path, `Document.ExportAsFixedFormat`. It takes a `WdExportRange` together with `From` and `To` page numbers, and `WdExportRange.wdExportFromTo` limits the output to those pages. That is the natural tool here and is already part of the interop library the file imports. I will keep `SaveAs2` for the whole-document case instead of sending every call through `ExportAsFixedFormat`. The existing caller, `MSWord2Pdf.ConvertToPdf(fn, pdfFile)`, must keep getting byte-for-byte the same kind of output it gets now. Switching its export call could change defaults such as bookmarks or document properties.

For the public shape, I will add a second `ConvertToPdf` overload that takes `fromPage` and `toPage`. The existing two-argument method becomes a one-line forwarder that passes 0 and 0. I prefer this to adding optional parameters to the current signature. Optional parameters would keep source compatibility, but any already compiled caller would break because the method signature changes. A forwarder keeps both the old signature and its documentation comment exactly where they are.

The parameter convention is simple. `fromPage` of 0 means the whole document, which is the old path. Otherwise it is a 1-based start page. `toPage` of 0 means up to the last page. Otherwise it is an inclusive end page. A negative `fromPage` is rejected. A negative `toPage` is also rejected, as is a `toPage` below a nonzero `fromPage`. A `toPage` given while `fromPage` is 0 is rejected too, because it is ambiguous whether that means the whole document or pages one through `toPage`. These checks run before `new Microsoft.Office.Interop.Word.Application()`. A malformed range therefore throws `ArgumentOutOfRangeException` without ever starting a Word process, so nothing needs cleaning up.

Some checks can only happen after the document is open, because the page count is not known before that. I will put the range export in a small private helper. It calls `doc.ComputeStatistics(WdStatistic.wdStatisticPages)`, throws `ArgumentOutOfRangeException` when `fromPage` lies past the last page, and clamps `toPage` to the page count when it is 0 or too large. Clamping an oversized end page feels more useful than failing: asking for pages 3 through 50 of a 20-page file plainly means "from 3 onward". A start page past the end, however, would produce an empty or failed export, so that case should be reported. This exception is raised inside the existing try. The finally block still closes the document, quits Word and releases the COM objects, exactly as it does today when `Open` or `SaveAs2` throws.

Inside the try, the single `SaveAs2` line becomes a branch. When `fromPage` is 0 the same `SaveAs2` call runs; otherwise the helper runs. `ExportAsFixedFormat` is called with named arguments for `Range`, `From` and `To`, and every other option keeps Word's default. The trailing ref parameter of that method is optional under COM interop, so C# lets it be omitted. The same applies to the ref parameter of `ComputeStatistics`. The calls stay written in the file's style, with fully qualified `Microsoft.Office.Interop.Word` type names like the existing `WdSaveFormat` reference.

A few examples show the new behaviour. `ConvertToPdf("a.docx", "a.pdf")` on a ten-page document goes through the forwarder with 0 and 0 and reaches the same `SaveAs2` call, giving a ten-page PDF as before. `ConvertToPdf("a.docx", "a.pdf", 2, 4)` on the same file exports pages 2 to 4, giving three pages; today no call can do that. `ConvertToPdf("a.docx", "a.pdf", 3, 0)` on a five-page file exports pages 3 to 5. `ConvertToPdf("a.docx", "a.pdf", 6, 0)` on that five-page file opens Word, sees a page count of 5, throws with the message that the document has only 5 page(s), and then cleans up. `ConvertToPdf("a.docx", "a.pdf", 4, 2)` throws for `toPage` before Word is started.

One edge case deserves care: the page count comes from Word's layout of the opened document on this machine. It can differ from what another printer driver or font set would give. For that reason I will compute it right before export, in the same session that performs the export, so the range and the count agree with each other. Page numbering here is physical page order, not any custom numbering printed in the document, because that is what `wdExportFromTo` uses.

Other changes are needed too. The header comment currently says the method saves "it in PDF format" and that cleanup covers `Open` or `SaveAs2`. It needs to mention the page range and say that cleanup also covers the export and the page count check. The original XML summary stays on the two-argument method, and the new overload gets its own summary with parameter descriptions in the same language as the existing ones. `Kill` is untouched, and the test that calls `MSWord2Pdf.Kill()` is unaffected.

Tests should pin down several behaviours. The two-argument call still produces a PDF of the full document. A range like 2 to 4 produces exactly three pages. An open end reaches the last page, and an oversized end is clamped. A start page beyond the document throws and still leaves no WINWORD process behind. Malformed ranges throw `ArgumentOutOfRangeException` before any Word process appears: a negative start, an end below the start, and an end without a start.

@@ -1,8 +1,9 @@
 /*
  * Drives Word through COM automation to save a document as PDF, and can force-end running Word
  * processes. ConvertToPdf starts its own Word instance on each call, opens the file and saves it
- * in PDF format. A finally block then closes the document without saving, quits Word and releases
- * both COM objects, so cleanup also runs when Open or SaveAs2 throws. Kill does not depend on
+ * in PDF format, either the whole document or only a range of its pages. A finally block then
+ * closes the document without saving, quits Word and releases both COM objects, so cleanup also
+ * runs when Open, the export or the page count check throws. Kill does not depend on
  * ConvertToPdf and ends every process named WINWORD, including ones the user opened.
  */
 using Microsoft.Office.Interop.Word;
@@ -54,6 +55,30 @@
         /// <param name="pdfFilePath">生成的PDF文件全路径名</param>
         public static void ConvertToPdf(string wordFilePath, string pdfFilePath)
         {
+            // A start page of 0 means the whole document, saved exactly as before.
+            ConvertToPdf(wordFilePath, pdfFilePath, 0, 0);
+        }
+
+        /// <summary>
+        /// 将Word的指定页范围转化为PDF
+        /// </summary>
+        /// <param name="wordFilePath">word文件全路径名</param>
+        /// <param name="pdfFilePath">生成的PDF文件全路径名</param>
+        /// <param name="fromPage">起始页（从1开始），0表示整个文档</param>
+        /// <param name="toPage">结束页（含），0表示到最后一页</param>
+        public static void ConvertToPdf(string wordFilePath, string pdfFilePath, int fromPage, int toPage)
+        {
+            // The range is checked before Word is started, so a bad range costs no Word process.
+            if (fromPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromPage), fromPage, "fromPage must be 0 or greater.");
+            }
+
+            if (toPage < 0 || (fromPage == 0 && toPage != 0) || (toPage != 0 && toPage < fromPage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(toPage), toPage, "toPage must be 0, or not less than fromPage when fromPage is set.");
+            }
+
             Microsoft.Office.Interop.Word.Application wordApp = null;
 
             // The application is created outside the try, so if creating it throws, there is
@@ -65,7 +90,15 @@
             try
             {
                 doc = wordApp.Documents.Open(wordFilePath);
-                doc.SaveAs2(pdfFilePath, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+
+                if (fromPage == 0)
+                {
+                    doc.SaveAs2(pdfFilePath, Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                }
+                else
+                {
+                    ExportPageRange(doc, pdfFilePath, fromPage, toPage);
+                }
             }
             finally
             {
@@ -93,5 +126,29 @@
                 GC.WaitForPendingFinalizers();
             }
         }
+
+        /// <summary>
+        /// 导出文档的指定页范围为PDF
+        /// </summary>
+        private static void ExportPageRange(Microsoft.Office.Interop.Word.Document doc, string pdfFilePath, int fromPage, int toPage)
+        {
+            // The page count depends on the layout Word computes for the opened document.
+            int pageCount = doc.ComputeStatistics(Microsoft.Office.Interop.Word.WdStatistic.wdStatisticPages);
+
+            if (fromPage > pageCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromPage), fromPage, $"The document has only {pageCount} page(s).");
+            }
+
+            // 0, or a page past the end, means up to the last page.
+            int lastPage = (toPage == 0 || toPage > pageCount) ? pageCount : toPage;
+
+            doc.ExportAsFixedFormat(
+                pdfFilePath,
+                Microsoft.Office.Interop.Word.WdExportFormat.wdExportFormatPDF,
+                Range: Microsoft.Office.Interop.Word.WdExportRange.wdExportFromTo,
+                From: fromPage,
+                To: lastPage);
+        }
     }
 }
